GetItemMapped works out each cover-page field number with index arithmetic: i + 1 up to index 7 and i - 1 after that for single-major papers, i + 2 otherwise. Beside it sit SingleMajorMapper and MultiMajorMapper, which look like that mapping but are never read. The single-major one also has only ten entries for twelve items. Anyone checking which label gives which field has to redo the arithmetic by hand.

The mapping should be readable as one table entry per item, and label padding should be stripped in one place. IsNextKeywords also tests keywords twice where one test covers both cases. Every result must stay exactly as it is today.

GetItemMapped removes spaces and underscores from the incoming label and checks it against each entry of Items with its spaces removed. The first item that is a prefix decides the result. The field number then comes from a branch. With SingleMajor, index 0 to 7 gives i + 1 and anything higher gives i - 1. Without it, the result is i + 2. Right below Items sit SingleMajorMapper and MultiMajorMapper. GetItemMapped never reads them, and being private they probably serve nothing else. MultiMajorMapper happens to hold exactly i + 2 for twelve positions. SingleMajorMapper holds 1 to 10, which is not what the branch computes. So the real mapping is hidden in a condition while two stale tables suggest a different one.

I want the tables to be the mapping itself, with one number per entry of Items by position. SingleMajorMapper becomes 1, 2, 3, 4, 5, 6, 7, 8, 7, 8, 9, 10. That is i + 1 for positions 0 to 7, then 7, 8, 9, 10 for positions 8 to 11, which is what i - 1 gives there. MultiMajorMapper already holds 2 to 13 and stays as it is. GetItemMapped picks one table from SingleMajor before the loop and returns mapper[i] on the first prefix match. The branch and its magic bound 7 disappear. A reader can now line up each label with its number.

I considered the opposite route: delete the unused tables and keep the arithmetic. That leaves the odd fold after position 7, where 双修专业 and 双修院系 reuse 7 and 8, encoded as an unexplained comparison. A table states that fold plainly. It also keeps the existing names, so nothing else that might mention them breaks.

The padding strip is written twice today. The label loses spaces and underscores in two separate Replace calls, and each item loses spaces inside the loop. I give that one home: a small private StripLabelPadding that removes both, used for the label and for every item. Items contain no underscores, so stripping underscores from them as well changes nothing. The comment inside the loop that says items have their spaces removed is reworded to say they are stripped the same way. The worked examples in the method's comment move next to the return and stay true. SingleMajor at index 3 still gives 4 and at index 10 gives 9. Without it, index 0 gives 2 and index 11 gives 13.

Two examples under both versions. The label "姓名：" with SingleMajor true matches Items[3] once stripped. Today that gives 3 + 1 = 4, and the new table gives SingleMajorMapper[3] = 4. The line "双修专业：某某" matches Items[8]. With SingleMajor it gives 8 - 1 = 7 today and SingleMajorMapper[8] = 7 afterwards. Without it, 10 in both cases. A blank or all-underscore line still strips to "" and returns -1 before the loop. A label matching nothing still falls through to -1.

IsNextKeywords lowercases the text twice and asks two questions: is it exactly one of Keys, or does it start with one of them. Every entry of Keys is non-empty. A string equal to a key also starts with that key, so the exact-match test adds nothing. I lowercase once into a local and keep only the prefix test. The comment is rewritten to say why one test is enough. Empty text gave false before, because no key equals or prefixes it, and it still does. "Abstract" lowercases to "abstract" and matches both before and after. "Keywords: 设计" matches through "keywords:" in both versions.

The callers are unaffected. DocumentStructure calls GetItemMapped with both flags on the same text and calls IsNextKeywords on already-lowered text. The signature checker passes fixed labels with either flag. Every signature stays the same, and the one new helper is private.

A test should run every entry of Items, with and without SingleMajor, and assert the exact numbers the old arithmetic produced: 1 to 8 then 7 to 10, and 2 to 13. It should include items written with their padded spacing, such as "学    号：", as well as compacted forms. It should also check "", "___" and an unrelated line for -1. For IsNextKeywords, it should cover each key exactly, each key followed by text, mixed case such as "ABSTRACT", and the empty string.

@@ -23,29 +23,19 @@
         {
             // Spaces and underscores are removed before matching, so a blank or all-underscore
             // line gives -1.
-            string label = pattern.Replace(" ", "");
-            label = label.Replace("_", "");
+            string label = StripLabelPadding(pattern);
             if (label == "")
                 return -1;
 
+            int[] mapper = SingleMajor ? SingleMajorMapper : MultiMajorMapper;
             for (int i = 0; i < Items.Length; i++)
             {
-                // Items are tried in order, with their spaces removed too, and the first prefix
-                // match wins, so the label may carry trailing text after the colon.
-                if (label.StartsWith(Items[i].Replace(" ", "")))
-                {
-                    if (SingleMajor)
-                    {
-                        // For example, SingleMajor with index 3 gives 4 and index 10 gives 9;
-                        // otherwise index 0 gives 2 and index 11 gives 13.
-                        if (i <= 7)
-                            return i + 1;
-                        else
-                            return i - 1;
-                    }
-                    else
-                        return i + 2;
-                }
+                // Items are tried in order, stripped the same way, and the first prefix match
+                // wins, so the label may carry trailing text after the colon. For example,
+                // SingleMajor with index 3 gives 4 and index 10 gives 9; otherwise index 0 gives
+                // 2 and index 11 gives 13.
+                if (label.StartsWith(StripLabelPadding(Items[i])))
+                    return mapper[i];
             }
 
             return -1;
@@ -53,8 +43,10 @@
 
         public static bool IsNextKeywords(string text)
         {
-            // Both the exact match and the prefix test read the text lowercased, as the keys are.
-            return Keys.Contains<string>(text.ToLowerInvariant()) || Keys.Any(o => text.ToLowerInvariant().StartsWith(o));
+            // The text is read lowercased, as the keys are. A text equal to a key also starts
+            // with it, so the prefix test covers exact matches too.
+            string lower = text.ToLowerInvariant();
+            return Keys.Any(o => lower.StartsWith(o));
         }
 
         /// <summary>
@@ -122,6 +114,12 @@
             }
         }
 
+        /// <summary>The text with its spaces and underscores removed, as labels are compared.</summary>
+        static string StripLabelPadding(string text)
+        {
+            return text.Replace(" ", "").Replace("_", "");
+        }
+
         public static bool IsParagraphEndingWithTitleInalidTrailingChars(Paragraph p)
         {
             // Empty text never counts as ending with an invalid character.
@@ -133,7 +131,12 @@
 
         static string[] Items = { "中文题目：", "      外文题目：", "                   学    号：", "姓    名：", "年    级：", "专    业：",
                                    "系    别：", "学    院：", "双修专业：", "双修院系：", "指导教师：", "完成日期："};
-        static int[] SingleMajorMapper = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
+        /// <summary>
+        /// The field number of each entry of Items, by position, for a single-major paper; the
+        /// double-major entries fold back onto 7 and 8.
+        /// </summary>
+        static int[] SingleMajorMapper = { 1, 2, 3, 4, 5, 6, 7, 8, 7, 8, 9, 10 };
+        /// <summary>The field number of each entry of Items, by position, otherwise.</summary>
         static int[] MultiMajorMapper = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
         /// <summary>
         /// All entries are lowercase or have no case, matching the lowercased text in
